The My Items tests never update the same incident twice within one test, so an update to an incident that is already in Draft is only exercised by accident of test order. Cover that case on purpose, because self-service users do correct their drafts.

The header comment says that both update tests rewrite the seeded incident Vpn, each with its own subject. Whether an update meets an incident already in Draft therefore depends on which test ran before it and on what the database holds. A test run alone on fresh data makes only one update, so a fault that appears only on the second one could go unnoticed or show up as an odd order-dependent failure.

I want one test that makes both updates itself. It sends the subject "VPN drops at dawn", requires `OK()`, then changes `Subject` and `Summary` on the same `IncidentData` and sends it again with "VPN drops at dusk". Today nothing sends those two subjects in sequence. With the new test, a rejected second update fails at its own assertion, with the serialized result as the message, and an accepted update that does not reach the list fails at the `GetRecent` check. Relying on the order of the existing tests would be the alternative, but that leaves the case implicit.

I look for the dusk subject with `Assert.Contains` and do not require the dawn subject to be gone. The header says the tests avoid assuming a single item, and whether an update replaces the earlier item or leaves it is not something I want to settle here. One limit remains: with fixed subjects, a dusk item left by an earlier run could satisfy the list check, so the `OK()` check on the second update carries the most weight. Random subjects would avoid this, but they might pile up items and eventually crowd the list of 50 that `GetRecent` is asked for.

The header comment has to change too, since "both" no longer fits three update tests and one of them now uses two subjects. The due date test stays last, so the sentence about the last test remains true.

@@ -1,8 +1,9 @@
 /*
  * Tests the self-service My Items path for incidents. MyItemsController.UpdateIncident runs with
- * User1's session, and the resulting FRS_MyItem rows are read directly or through GetRecent. Both
- * update tests rewrite the same seeded incident, Vpn, each with its own subject, and each looks
- * for its own subject instead of assuming a single item. The last test only checks that
+ * User1's session, and the resulting FRS_MyItem rows are read directly or through GetRecent. The
+ * update tests rewrite the same seeded incident, Vpn, each with its own subjects, and each looks
+ * for its own subject instead of assuming a single item. One of them updates the incident twice,
+ * so that its second update always starts from Draft. The last test only checks that
  * IncidentData keeps DueDate and LastModDateTime as separate values.
  */
 using System;
@@ -67,6 +68,26 @@
 		}
 
 		[Fact]
+		public void AnIncidentAlreadyInDraftCanBeUpdatedAgain()
+		{
+			var data = new IncidentData
+			{
+				RecId = Vpn, Subject = "VPN drops at dawn", Summary = "The VPN drops at dawn.", Urgency = "High",
+				IncidentNumber = 10002, Type = new IncidentType { RecId = "B4000000000000000000000000000001", Name = "Incident" },
+			};
+			Assert.True(MyItemsController.UpdateIncident(_user, data, () => new ExecuteAction()).OK());
+
+			// The first update left the incident in Draft; the second starts from there.
+			data.Subject = "VPN drops at dusk";
+			data.Summary = "The VPN drops at dusk.";
+			var result = MyItemsController.UpdateIncident(_user, data, () => new ExecuteAction());
+
+			Assert.True(result.OK(), Newtonsoft.Json.JsonConvert.SerializeObject(result));
+			var subjects = MyItemsController.GetRecent(null, 50, "DisplayText", "asc", null, _user).Select(i => i.DisplayText).ToList();
+			Assert.Contains("VPN drops at dusk", subjects);
+		}
+
+		[Fact]
 		public void AnIncidentsDueDateIsKeptApartFromItsLastModifiedTime()
 		{
 			var modified = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
